When the coupon request itself fails, the coupons screen gives no sign of it: no dialog, no log entry, and a pull-to-refresh spinner that keeps turning. A reply that cannot be read also leaves the spinner running, and blames the user's Internet connection although the server did answer. An "ok" reply without a coupon list is not treated as a failure at all. Every failed load should stop the spinner and offer the retry dialog, with wording that fits a bad reply when that is the cause. A failure that arrives after the user has left the screen should show nothing.

The load runs inside `Task.Run`, and the order of its first statements is the root of the main problem. `UsuariosApp` is created and `GetUsuarioCupons(...).Result` is read before the `try` opens. Whatever the request throws therefore never reaches the `catch` that logs and shows a dialog. The step most likely to fail on a phone, the network call, is the one step left outside the protection.

An exception there does not crash the app either, which makes it harder to notice. It faults the task returned by `asyncLoadCupons`, and the refresh handler calls that method without awaiting it. The exception ends up in a task nobody looks at. The user who pulled to refresh sees a spinner that never stops, and the error tracking receives nothing from this method.

The spinner has a second gap. The comment in the refresh handler says it is stopped only in the posted callback once a reply has been parsed. The `catch` posts a different callback, which builds a dialog and never touches `refresher`. So even a failure that is caught today leaves the spinner turning behind the dialog, and it keeps turning until some later load parses a reply.

Take a timeout as the first example. Under the present lines `.Result` throws an `AggregateException` ahead of the `try`, so there is no log entry, no dialog and no end to the spinner. With the request inside the `try`, the same exception reaches the general `catch`. It is logged under the existing tag, the spinner stops, and the dialog titled "Falha na Conexão" asks the user to check the connection and offers "Tentar novamente".

The second example is a reply that arrives but is not JSON, say an HTML error page. Parsing throws a `JsonException`, and today the `catch` answers with "Falha na Conexão" and advice to check the Internet connection. That sends the user after the wrong cause, because something did answer. I want this case to say that the server sent an unexpected response, and to suggest getting in touch if it persists. A separate `catch (JsonException ex)` ahead of the general one expresses that directly.

The third example is `{"retorno":"ok"}` with no `cupons`. The status test passes, so this goes down the success branch with a null list, since a missing value for an anonymous type comes out as null. That branch probably uses the list straight away, and it runs in a posted callback, beyond the reach of the surrounding `try`. A null check between the status test and the success branch turns this into the unexpected-response dialog.

I prefer that to replacing a null list with an empty one. An empty list is a real answer meaning the user has no coupons, while a missing list means the reply is broken. Showing the first when the second happened would hide a fault and tell the user something we do not know. The check can read `response.cupons` without a null-conditional, because a null `response` already fails the `"ok"` comparison just above it.

That makes four situations that end in a dialog, and the two dialogs built today already repeat the same builder calls with different messages. Copying them twice more would make it easy to forget the spinner again, as one of them does today. I will put the dialog in one private method, `mostrarFalha`, which takes a title and a message and also stops the spinner. Each failure then decides only what to say, and the non-cancelable setting and the retry button live in one place.

Catching request failures has a consequence I need to handle along with it. A slow request can fail after the user has pressed Back, and showing a dialog on an activity that is finished or destroyed makes Android throw on the UI thread. Until now such a failure was silent, so simply routing it to a dialog could trade silence for a crash. `mostrarFalha` checks `IsFinishing` and `IsDestroyed` first and returns. The exception is still logged, because logging happens before the callback is posted.

I considered wrapping only the request in its own `try` and leaving the parsing block alone. That would need a third copy of the post-and-show code plus an early return from the lambda. Moving two statements down by one brace gives the same protection with less to read. I also leave `.Result` as it is rather than turning the lambda asynchronous. The worker thread may block, and the `AggregateException` it produces still carries the real cause as its inner exception for the log.

One detail follows from keeping `.Result`: if `GetUsuarioCupons` ever throws a JSON error of its own, it comes wrapped and lands in the general `catch` with the connection wording. I accept that. At that point this screen holds no reply string it could call malformed, and the user still gets a log entry, a stopped spinner and a retry. Only text that this method fails to parse itself, or an "ok" reply without a list, is reported as an unexpected response.

The existing wording stays where it still fits. A status other than "ok" keeps its title and its longer message, including the line about getting in touch, and the general `catch` keeps its shorter one. The new title and message serve two places, so they become constants beside the fields. The account menu opens this screen by its type, and the class name, its base and `asyncLoadCupons` keep their shape, so that entry needs nothing.

Two comments would otherwise turn false. The one in the refresh handler ties the spinner to a parsed reply, and it has to say that a failure stops it as well. The summary at the top mentions only a failure while reading the reply, so it needs the failed request, the missing list and the case where the screen is already closed.

A test should substitute the reply and pin one outcome for each case. A throwing request must give one log entry, a stopped spinner and the connection dialog. Text that is not JSON must give the unexpected-response dialog, and so must `{"retorno":"ok"}`, which adds no log entry since nothing is thrown. `{"retorno":"ok","cupons":[]}` must still count as success and show no dialog. Finishing the activity before a failing request completes must show nothing and raise nothing. Pressing the retry button should start exactly one new load.

@@ -4,7 +4,9 @@
  * thread and reads its "retorno" status and "cupons" list. It then posts every view change back to
  * the UI thread. An "unauthorized" status clears the stored user and opens login with request code
  * 1, which OnActivityResult turns into a reload or into closing the screen. Any other non-"ok"
- * status, or a failure while reading the reply, shows a dialog whose only button retries the load.
+ * status, an "ok" without a coupon list, a failed request or an unreadable reply stops the refresh
+ * spinner and shows a dialog whose only button retries the load, unless the screen is already
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// </summary>
         private Usuario usuario;
 
+        // Shown when the server did answer, but not with something this screen can use.
+        private const string TituloRespostaInvalida = "Falha ao Carregar";
+        private const string MensagemRespostaInvalida = "O servidor enviou uma resposta inesperada. Por favor, tente novamente. Se persistir, entre em contato.";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -78,8 +84,8 @@
             refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
 
             refresher.SetColorSchemeResources(Resource.Color.appPrimaryColor);
-            // Each pull starts a new load without awaiting it; the spinner is stopped only inside
-            // the posted callback once a reply has been parsed.
+            // Each pull starts a new load without awaiting it; the spinner is stopped in the
+            // posted callbacks, both when a reply has been parsed and when the load has failed.
             refresher.Refresh += delegate
             {
                 asyncLoadCupons();
@@ -96,11 +102,13 @@
         {
             await Task.Run(() =>
             {
-                var request = new UsuariosApp(LoginHelper);
-                var cuponsUsuario = request.GetUsuarioCupons(usuario, null, false).Result;
-
                 try
                 {
+                    // Inside the try because nobody awaits this task: an exception from the
+                    // request would otherwise be lost without a log entry or a dialog.
+                    var request = new UsuariosApp(LoginHelper);
+                    var cuponsUsuario = request.GetUsuarioCupons(usuario, null, false).Result;
+
                     // The anonymous object only gives the shape, e.g.
                     // {"retorno":"ok","cupons":[...]} yields retorno "ok" plus the parsed list; a
                     // reply that parses to null makes response?.retorno null and lands in the
@@ -123,14 +131,13 @@
                         }
                         else if (response?.retorno != "ok")
                         {
-                            var alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Falha na Conexão");
-                            // Not cancelable, so Back or a tap outside cannot dismiss it; the only
-                            // way out is the retry button.
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
-                            alert.SetPositiveButton("Tentar novamente", (sender, e) => asyncLoadCupons());
-                            alert.Show();
+                            mostrarFalha("Falha na Conexão", "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
+                        }
+                        else if (response.cupons == null)
+                        {
+                            // A missing list is a broken reply, not a user without coupons, so it
+                            // must not end in the "no results" panel.
+                            mostrarFalha(TituloRespostaInvalida, MensagemRespostaInvalida);
                         }
                         else
                         {
@@ -160,21 +167,19 @@
                         }
                     }, null);
                 }
+                catch (JsonException ex)
+                {
+                    // A reply arrived but is not the expected JSON, so advice about the connection
+                    // would point the user to the wrong cause.
+                    ExceptionTracking.logException("Activities.CuponsDescontoActivity: asyncLoadCupons", ex);
+                    Application.SynchronizationContext.Post(_ => mostrarFalha(TituloRespostaInvalida, MensagemRespostaInvalida), null);
+                }
                 catch (Exception ex)
                 {
-                    // Logged with this method's tag; the dialog below differs from the non-"ok"
-                    // one only in its message.
+                    // Mostly a request that failed before any reply; .Result wraps its cause in an
+                    // AggregateException, which is logged whole.
                     ExceptionTracking.logException("Activities.CuponsDescontoActivity: asyncLoadCupons", ex);
-                    Application.SynchronizationContext.Post(_ =>
-                    {
-                        var alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Falha na Conexão");
-                        alert.SetCancelable(false);
-                        alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                        alert.SetPositiveButton("Tentar novamente", (sender, e) => asyncLoadCupons());
-                        alert.Show();
-
-                    }, null);
+                    Application.SynchronizationContext.Post(_ => mostrarFalha("Falha na Conexão", "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet."), null);
                 }
             });
         }
@@ -195,6 +200,31 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Ends a failed load: stops the refresh spinner and shows a dialog whose only button
+        /// retries. Must be called on the UI thread.
+        /// </summary>
+        private void mostrarFalha(string titulo, string mensagem)
+        {
+            // A load can fail after the user has left, and Android throws when a dialog is shown
+            // on a closed screen.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            refresher.Refreshing = false;
+
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle(titulo);
+            // Not cancelable, so Back or a tap outside cannot dismiss it; the only way out is the
+            // retry button.
+            alert.SetCancelable(false);
+            alert.SetMessage(mensagem);
+            alert.SetPositiveButton("Tentar novamente", (sender, e) => asyncLoadCupons());
+            alert.Show();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
